When a single-line editor gets less room than its text needs, the control still lays itself out at the full text width and is simply cut off. The caret and the newest characters disappear past the right edge, with no way to see them. The text should scroll sideways so the caret is always visible, with some neighbouring text when the caret leaves the view, and stay inside border and padding. Dragging a selection past either side should keep scrolling while the pointer rests there. Text that fits must look as it does now; the control's actual width no longer exceeds the width offered.

The root of the problem is in MeasureOverride. It returns the larger of the template width and the text width plus border, padding and one extra unit, and it never looks at the width it was offered. WPF reduces the desired size to the available room, but it remembers the larger answer, arranges the control at that larger size and clips what sticks out. The control therefore believes it has all the room it asked for, while the user sees only the left part.

The drawing side has no remedy either. TextOrigin is the sum of border and padding, a fixed point, and OnRender draws the selection, the text view and the caret from it. Nothing shifts with the caret, so a caret beyond the visible part is drawn at a place that has been clipped away.

Numbers make this concrete. Take a border of 1, a padding of 2, a text 300 wide, a small template and an offered width of 100. The present lines return 300 + 1 + 1 + 2 + 2 + 1 = 307. With the caret at the end, OnRender puts it at Round(3 + 300) + 0.5 = 303.5, more than 200 units past the visible edge. The user types blind from the moment the text passes the edge.

The first step is to cap the returned width at constraint.Width. The size the parent sees is the same as before, since WPF applied that limit anyway; what changes is that RenderSize now tells the truth about the visible width. With an unlimited constraint, as in a horizontal stack, the minimum leaves the full width in place and nothing scrolls. The height stays uncapped, because this work is only about the horizontal direction.

The second step is a horizontal offset subtracted in TextOrigin. I prefer that to shifting things in OnRender, because the origin is the one place that says where the text begins. The conversion from a mouse point to a caret index probably reads the same property, so clicks would land on the characters under the pointer without further work; that has to be checked, along with any derived class that overrides the conversion.

The obvious place to update the offset would be wherever the caret moves. I decide against it. At that moment the size can be stale: an editor that grows with its content would be scrolled against its old width and then have to scroll back. ArrangeOverride runs after measuring and before OnRender, with the final size in hand, and invalidating the visual also invalidates the arrangement. Doing it there covers caret moves, new text and resizing with one call. It does rely on Select invalidating the visual, which it probably does, since selections are redrawn today.

With the same example, the text area is 100 - 6 = 94 wide and the overflow is 300 + 1 - 94 = 207. The caret at 300 needs an offset of at least 207, the quarter of context would make it 230.5, and the limit brings it back to 207. TextOrigin.X becomes 3 - 207 = -204 and the caret is drawn at 96.5, filling the last unit before the area ends at 97. Moving to the start afterwards asks for -23.5, which is limited to 0, so the text returns to its usual place.

The context matters more than it may seem. With the smallest possible scroll, a caret moving left would sit right on the left edge, and Backspace would delete a character nobody can see. So when the caret leaves the area I scroll a quarter of the area further. From an offset of 207, a caret that moves to 200 gives 176.5, leaving 23.5 units of earlier text in view. While the caret stays inside the area the offset does not move at all, so ordinary arrow keys do not make the text wobble.

During a mouse drag the context has to be zero. Each jump of a quarter would bring new text under a resting pointer, which would select more, which would jump again. IsMouseCaptured separates the two cases. I also compare the offset with the same computed value that I assign at the right edge, so rounding cannot make a caret resting exactly on that edge count as outside and cause a late jump after the drag.

OnMouseMove extends the selection only when the pointer actually moves, so a pointer held still outside the control would stop the scrolling. A timer fills that gap. Suppose the pointer is at 110 and the offset is 0: the text position is 107, and if the nearest caret position is at 105, the offset becomes 105 + 1 - 94 = 12. The next tick looks at position 119 and goes on. The further out the pointer is, the faster it moves. Close to the edge the nearest index may be the caret itself, so each tick moves on by at least one position.

The timer runs only when the pointer is outside the whole control, not just outside the text area. Otherwise a slow click in the padding would begin to select on its own. It is created when first needed, because an editor made of several parts may hold many of these controls and most never need it. It stops when the pointer comes back and when the capture is lost, so a running timer cannot keep a discarded control alive. Input priority lets layout and drawing finish between ticks.

Shifted text must not run over the border and padding, so OnRender needs a clip. I push it only when the text is wider than its area, because glyphs can overhang their layout slightly and text that fits should look exactly as it does now. The clip spans the full control height for the same reason. The overflow also takes the last caret position into account, since a text layout may leave trailing spaces out of its width and the caret after them must still be reachable.

There is one visible consequence to accept: selecting everything probably leaves the caret at the end, so a long text then shows its end. Keeping the caret in view is one consistent rule, and an exception for this case would need extra state. Outside this class, EditCommands only uses the type as the owner of its Backspace and SelectAll commands, so nothing changes there, and every member I add is private except the two overrides.

Tests should pin down the 100-wide example: ActualWidth does not exceed 100, the caret is drawn inside the area at the start, the middle and the end, and widening the control until the text fits brings the offset back to 0. A text that fits should keep its measured size and its origin. A drag held outside should reach the last index without further mouse movement, stop when the button is released, and do nothing when there is no overflow.

@@ -4,6 +4,7 @@
 	using System.Windows.Controls;
 	using System.Windows.Input;
 	using System.Windows.Media;
+	using System.Windows.Threading;
 	using QuaneniaSoftware.Windows.Media;
 
 	/// <summary>
@@ -17,8 +18,20 @@
 		/// </summary>
 		public static readonly DependencyProperty IsReadOnlyProperty = System.Windows.Controls.Primitives.TextBoxBase.IsReadOnlyProperty.AddOwner(typeof(TextBoxBase), new FrameworkPropertyMetadata(false));
 
+		/// <summary>
+		/// The width of the caret, for which room is kept after the text.
+		/// </summary>
+		private const double CaretWidth = 1;
+
+		/// <summary>
+		/// The milliseconds between two scroll steps while a selection drag rests outside this control.
+		/// </summary>
+		private const int DragScrollInterval = 50;
+
 		private int anchorIndex;
 		private int caretIndex;
+		private DispatcherTimer dragTimer;
+		private double horizontalOffset;
 		private ITextView textView;
 
 		/// <summary>
@@ -91,10 +104,20 @@
 		}
 
 		/// <summary>
-		/// Gets the top left corner of the text, inside the border and padding.
+		/// Gets whether the text is wider than the area inside the border and padding.
+		/// </summary>
+		private bool IsOverflowing {
+			get { return this.GetHorizontalOverflow(this.GetTextArea(this.RenderSize).Width) > 0; }
+		}
+
+		/// <summary>
+		/// Gets the top left corner of the text: that of the area inside the border and padding, moved left as far as the text is scrolled.
 		/// </summary>
 		private Point TextOrigin {
-			get { return new Point(this.BorderThickness.Left + this.Padding.Left, this.BorderThickness.Top + this.Padding.Top); }
+			get {
+				Rect textArea = this.GetTextArea(this.RenderSize);
+				return new Point(textArea.Left - this.horizontalOffset, textArea.Top);
+			}
 		}
 
 		/// <summary>
@@ -186,6 +209,53 @@
 		protected abstract bool ReplaceText(int startIndex, int length, string text);
 
 		/// <summary>
+		/// Returns how much wider the text and its caret are than the specified width, or 0 if they fit.
+		/// </summary>
+		private double GetHorizontalOverflow(double viewportWidth) {
+			if (this.textView == null) return 0;
+
+			// The last caret position may lie past the laid out width, after trailing spaces
+			double textWidth = Math.Max(this.textView.Size.Width, this.textView.GetCaretOffset(this.textView.CaretMaximum));
+			return Math.Max(0, textWidth + CaretWidth - viewportWidth);
+		}
+
+		/// <summary>
+		/// Returns the area inside the border and padding of a control of the specified size.
+		/// </summary>
+		private Rect GetTextArea(Size size) {
+			Thickness border = this.BorderThickness, padding = this.Padding;
+			return new Rect(
+				border.Left + padding.Left,
+				border.Top + padding.Top,
+				Math.Max(0, size.Width - border.Left - border.Right - padding.Left - padding.Right),
+				Math.Max(0, size.Height - border.Top - border.Bottom - padding.Top - padding.Bottom));
+		}
+
+		/// <summary>
+		/// Returns whether a drag at the specified point has to go on scrolling: the text overflows and the point is left or right of this control.
+		/// </summary>
+		private bool IsDragScrollPoint(Point pt) {
+			return ((pt.X < 0) || (pt.X > this.RenderSize.Width)) && this.IsOverflowing;
+		}
+
+		/// <summary>
+		/// Starts or stops the timer that goes on scrolling during a selection drag.
+		/// </summary>
+		private void SetDragTimer(bool isRunning) {
+			if (!isRunning) {
+				if (this.dragTimer != null) this.dragTimer.Stop();
+				return;
+			}
+
+			if (this.dragTimer == null) {
+				this.dragTimer = new DispatcherTimer(DispatcherPriority.Input);
+				this.dragTimer.Interval = TimeSpan.FromMilliseconds(DragScrollInterval);
+				this.dragTimer.Tick += this.OnDragTimerTick;
+			}
+			this.dragTimer.Start();
+		}
+
+		/// <summary>
 		/// Moves the caret to the specified index and clears the selection.
 		/// </summary>
 		protected void SetCaretIndex(int index) {
@@ -222,20 +292,53 @@
 		}
 
 		/// <summary>
+		/// Scrolls the text so that the caret lies within a text area of the specified width, but never past the ends of the text.
+		/// </summary>
+		private void UpdateHorizontalOffset(double viewportWidth) {
+			double overflow = this.GetHorizontalOverflow(viewportWidth);
+			if (overflow == 0) {
+				this.horizontalOffset = 0;
+				return;
+			}
+
+			// The caret is in view from the offset that puts it at the right edge up to the one that puts it at the left edge
+			double leftEdgeOffset = this.textView.GetCaretOffset(this.caretIndex);
+			double rightEdgeOffset = leftEdgeOffset + CaretWidth - viewportWidth;
+
+			// Show some text beyond a caret that has left the area, but let a mouse drag scroll only as far as the pointer asks
+			double context = (this.IsMouseCaptured ? 0 : viewportWidth / 4);
+			double offset = this.horizontalOffset;
+			if (offset > leftEdgeOffset) offset = leftEdgeOffset - context;
+			else if (offset < rightEdgeOffset) offset = rightEdgeOffset + context;
+			this.horizontalOffset = Math.Max(0, Math.Min(offset, overflow));
+		}
+
+		/// <summary>
 		/// Rebuilds the <see cref="TextView"/> from the current text and appearance.
 		/// </summary>
 		protected abstract void UpdateTextView();
 
 		/// <summary>
-		/// Returns the size of the text view within the padding and border, or the template's size if larger.
+		/// Returns the size of the text view within the padding and border, or the template's size if larger;
+		/// the width stays within the constraint, as wider text is scrolled.
 		/// </summary>
 		protected override Size MeasureOverride(Size constraint) {
 			Size templateSize = base.MeasureOverride(constraint);
 			Size textSize = (this.textView != null ? this.textView.Size : new Size());
 			Thickness border = this.BorderThickness, padding = this.Padding;
+			double width = Math.Max(templateSize.Width, textSize.Width + border.Left + border.Right + padding.Left + padding.Right + CaretWidth);
 			return new Size(
-				Math.Max(templateSize.Width, textSize.Width + border.Left + border.Right + padding.Left + padding.Right + 1),
+				Math.Min(width, constraint.Width),
 				Math.Max(templateSize.Height, textSize.Height + border.Top + border.Bottom + padding.Top + padding.Bottom));
+		}
+
+		/// <summary>
+		/// Scrolls the caret into view once the final size is known and before the text is drawn.
+		/// </summary>
+		protected override Size ArrangeOverride(Size arrangeBounds) {
+			Size size = base.ArrangeOverride(arrangeBounds);
+			this.UpdateHorizontalOffset(this.GetTextArea(size).Width);
+			return size;
 		}
 
 		/// <summary>
@@ -277,6 +380,25 @@
 
 			// Leave only a move or Select All that cannot run here to the elements above: a part group moves between parts or selects itself
 			if (e.CanExecute || ((e.Command != EditCommands.MoveLeft) && (e.Command != EditCommands.MoveRight) && (e.Command != EditCommands.MoveToLineStart) && (e.Command != EditCommands.MoveToLineEnd) && (e.Command != EditCommands.SelectAll))) e.Handled = true;
+		}
+
+		/// <summary>
+		/// Goes on extending the selection while a drag rests left or right of this control.
+		/// </summary>
+		private void OnDragTimerTick(object sender, EventArgs e) {
+			Point pt = Mouse.GetPosition(this);
+			if ((!this.IsMouseCaptured) || (!this.IsDragScrollPoint(pt))) {
+				this.SetDragTimer(false);
+				return;
+			}
+
+			int index = this.GetCaretIndexAtPoint(pt);
+			if (index < 0) return;
+
+			// Close to the edge the nearest index may be the caret itself: move on by at least one position
+			if (pt.X < 0) index = Math.Min(index, this.GetNextCaretIndex(this.caretIndex, -1, false));
+			else index = Math.Max(index, this.GetNextCaretIndex(this.caretIndex, 1, false));
+			if (index != this.caretIndex) this.Select(this.anchorIndex, index);
 		}
 
 		/// <summary>
@@ -339,6 +461,14 @@
 		}
 
 		/// <summary>
+		/// Stops scrolling when a selection drag ends, for whatever reason.
+		/// </summary>
+		protected override void OnLostMouseCapture(MouseEventArgs e) {
+			base.OnLostMouseCapture(e);
+			this.SetDragTimer(false);
+		}
+
+		/// <summary>
 		/// Focuses this control and places the caret at the click, extending the selection when Shift is down;
 		/// a double click selects all the text.
 		/// </summary>
@@ -368,14 +498,16 @@
 		}
 
 		/// <summary>
-		/// Extends the selection while dragging.
+		/// Extends the selection while dragging, and keeps scrolling while the pointer is left or right of this control.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
 			if (!this.IsMouseCaptured) return;
 
-			int index = this.GetCaretIndexAtPoint(e.GetPosition(this));
+			Point pt = e.GetPosition(this);
+			int index = this.GetCaretIndexAtPoint(pt);
 			if (index >= 0) this.Select(this.anchorIndex, index);
+			this.SetDragTimer(this.IsDragScrollPoint(pt));
 		}
 
 		/// <summary>
@@ -397,6 +529,14 @@
 
 			Point origin = this.TextOrigin;
 			double height = this.textView.Size.Height;
+
+			// Keep scrolled text off the border and padding; text that fits is not clipped, as glyphs can overhang their layout a little
+			bool isOverflowing = this.IsOverflowing;
+			if (isOverflowing) {
+				Rect textArea = this.GetTextArea(this.RenderSize);
+				drawingContext.PushClip(new RectangleGeometry(new Rect(textArea.Left, 0, textArea.Width, this.RenderSize.Height)));
+			}
+
 			if (this.SelectionLength != 0) {
 				double left = this.textView.GetCaretOffset(this.SelectionFirstIndex), right = this.textView.GetCaretOffset(this.SelectionFirstIndex + this.SelectionLength);
 				Brush selectionBrush = SystemColors.HighlightBrush.Clone();
@@ -408,8 +548,10 @@
 
 			if ((this.IsKeyboardFocused) && (this.SelectionLength == 0)) {
 				double x = Math.Round(origin.X + this.textView.GetCaretOffset(this.caretIndex)) + 0.5;
-				drawingContext.DrawLine(new Pen(this.Foreground ?? SystemColors.ControlTextBrush, 1), new Point(x, origin.Y), new Point(x, origin.Y + height));
-			}
+				drawingContext.DrawLine(new Pen(this.Foreground ?? SystemColors.ControlTextBrush, CaretWidth), new Point(x, origin.Y), new Point(x, origin.Y + height));
+			}
+
+			if (isOverflowing) drawingContext.Pop();
 		}
 	}
 }
